The player profile screen can only ever show the score and star totals of world "1", so progress in any other world stays hidden. Let buttons on the open screen switch these two totals to another world. Opening the profile should still start on world "1".

When the profile opens, the score and star labels are filled from GetTotalScoresInWorld("1") and GetTotalStarInWorld("1"). Both save calls take the world as an argument, so the restriction comes only from the literal written twice in Activate. A player with 40 stars in world "1" and 12 in world "2" sees 40 and has no way to reach the 12.

I want one public method, ShowWorldProgress, that takes a world ID and fills both labels, with Activate calling it for "1". A single string parameter suits a Unity button, which can pass a fixed string from the Inspector, so the world buttons need no extra script. An optional argument on Activate is the other obvious route, but it would mean reopening the whole menu to change two numbers. It also sits awkwardly with callers such as the game over menu, which call Activate() with nothing. A configurable world field would only swap one fixed world for another. I also don't remember the last choice: every opening goes back to "1", as it does today.

The order inside the method matters. ConvertToMoneyFormat works on the text already on the label, so the raw score has to be written first on every switch; otherwise an already formatted string would be formatted again. The method fetches the selected player's save itself because a button click has none to hand over. That makes Activate ask for it a second time, which is probably cheap. The completed level count and furthest level take no world argument, so they stay as they are.

With the example save, opening gives 40 stars before and after. ShowWorldProgress("2") then gives 12, and passing "1" brings 40 back. A test should pin down those three steps, and check that the score label after switching away and back equals the one shown on opening. What the save returns for a world ID it does not know still has to be checked before buttons for locked worlds are wired up. The header comment names world "1" as the only source, so it needs to say that this is just the starting world.

@@ -1,6 +1,7 @@
 /*
  * Fills the player profile screen from the selected player's save: level and experience bar,
- * character skin, progress counts for world "1", player name and the owned heroes list.
+ * character skin, progress counts, player name and the owned heroes list. The score and star
+ * totals start on world "1" and can be switched to another world while the screen is open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -51,11 +52,7 @@
         totalCompletedLevelText.text = saveData.GetTotalCompletedLevel().ToString();
         furthestLevelText.text = saveData.GetFurthesChapterLevelProgress();
 
-        totalScoreText.text = saveData.GetTotalScoresInWorld("1").ToString();
-        // Reformats the score text already set on the label.
-        totalScoreText.ConvertToMoneyFormat();
-
-        totalStarsText.text = saveData.GetTotalStarInWorld("1").ToString();
+        ShowWorldProgress("1");
 
         // The name falls back from the saved name to the Google Play player's name, then to "No
         // Name" when neither exists.
@@ -82,6 +79,18 @@
         base.Deactivate();
     }
 
+    // Shows the selected player's score and star totals for the given world. Can be hooked to a
+    // button with the world ID as its argument.
+    public void ShowWorldProgress(string worldID) {
+        BelviriaSavePlayer saveData = BelviriaUserData.GetSelectedPlayerData();
+
+        totalScoreText.text = saveData.GetTotalScoresInWorld(worldID).ToString();
+        // Reformats the score text already set on the label.
+        totalScoreText.ConvertToMoneyFormat();
+
+        totalStarsText.text = saveData.GetTotalStarInWorld(worldID).ToString();
+    }
+
     /// <summary>
     /// Only plays the select sound; the clicked cell is not used.
     /// </summary>
